A campfire that ends its life or goes under water leaves too much of itself behind. Once it sits below the water level it refuses to be put out, so it can go back to the pool still lit, with nobody told it is off. A fire reused from the pool still remembers whatever stood in its last heat and can warm it from anywhere. The fuel indicator can also show an old level after placing or on an unlit fire. Extinguishing should always work and be reported, old warmables should be forgotten, and the indicator should match the fuel.

The fire is a pooled object: when its fuel is gone it hands itself to `SmartPool.Instance.Despawn`, and the same instance is probably placed again later. Anything the component does not clean up on the way out therefore becomes the starting state of the next fire. I see three leftovers of that kind: the lit state, the list of warmable objects, and the cutoff on the indicator material.

The lit state leaks because of the guard at the top of the `IsFire` setter. It returns whenever the position is more than 0.1 below `GameWater.WaterLevel`, without looking at which way the switch is being thrown. Stopping someone from lighting a fire under water makes sense. Stopping them from putting one out does not, and the existing comment openly says that turning off is refused as well.

That matters most in `OnDisable`, which relies on `IsFire = false` to shut everything down. Take a water level of 10 and a fire at height 9.5. The comparison is 9.5 < 9.9, so the setter returns early: `_fire` stays true, the light and the audio stay enabled, the flame object stays active, and `OnChangeFireState` is never raised with false. When that instance comes back on dry ground it is already lit before anyone has lit it, and listeners of the event still believe the old fire burns.

With the new condition the guard applies only when `value` is true. The same fire at 9.5 now takes false: the field, the light, the flame object and the audio all go off and the event is raised with false. Setting true at 9.5 is still refused, exactly as today. A fire at 9.95 is not below 9.9, so it accepts both values before and after.

I considered leaving the setter alone and forcing the parts off inside `OnDisable`. That would cover the pool, but a flooded fire in play would still ignore every attempt to extinguish it, and there would be two places that know which parts make up a fire. Fixing the condition handles both cases. I also move the actual switching into `ApplyFireState`, so that the setter holds only the decision about whether the change is allowed, and the water test gets a name that reads naturally beside `value`.

There is a visible consequence. Subscribers to `OnChangeFireState` will now receive a false for a submerged fire, where they got nothing before. They already receive false when a fire above water is disabled, so the signal is not a new kind of message, and it is the one they need to let go of the fire. I still want to check that no subscriber treats a false as something that can only happen on dry land.

The second leftover is `WarmableObjects`. Trigger enter and exit maintain it, but Unity sends no exit message when the object that owns the trigger is itself deactivated. `OnDisable` only sets `_radiateHeat` to null and leaves the list untouched, so anything that stood by the fire when it despawned is still in the list when the instance is reused.

Suppose A stands at the fire when it burns out, and the instance is later placed somewhere else. Nothing happens until B walks up; then `UpdateWarmable` sees a non-empty list and starts the heat coroutine for A and B together, so A is warmed however far away it is. When B leaves, the count is 1 rather than 0, so the coroutine is not stopped and A goes on being warmed while the fire is lit. With the list emptied on disable, B arrives to a list holding only B, and when B leaves the count is 0 and the coroutine stops.

Emptying the list on disable is safe for objects that really are still there. When a deactivated trigger comes back and something overlaps it, Unity reports a fresh enter, so the list fills again from what is actually present. Clearing at placement time instead would be worse, because an enter could already have arrived between activation and placement and would then be lost.

Since the list and the coroutine belong together, I put starting and stopping into `StartRadiating` and `StopRadiating`, and `ForgetWarmables` clears the list and stops the heat. `UpdateWarmable` uses the same pair, so its behaviour for non-empty and empty lists does not change. Calling `StopCoroutine` rather than only dropping the reference also covers disabling just the component, where Unity keeps coroutines running; dropping the reference alone would leave an old loop alive beside the next one. In that component-only case nothing re-enters by itself, so objects already inside would have to leave and return. I accept that, because the pool path is the one this class is built around.

The third leftover is the indicator. The cutoff is written only in the burn loop, and only while `lifeIndicator` is active. A fire that ran dry with its indicator showing ends at cutoff 1, and refilling `lifePoints` does not touch the material. The newly placed fire therefore shows as empty until a burn tick, and if the water keeps it from being lit, that tick does not come.

The same gap shows without any pooling. With `maxPoints` at 600, say the indicator was last drawn at full fuel, cutoff 0, and then hidden while the fire burned down to 150 and was put out. `SetIndicatorActive(true)` only activates the object, so it shows 0, a full fire. After the change it is brought up to date as it appears and shows 1 - 0.25 = 0.75. On a fresh placement with the indicator visible the cutoff goes straight to 0. Both go through one `UpdateIndicator`, which keeps the formula and the active check the loop uses now.

I leave fuel itself out of `OnDisable`. A fire may be deactivated for reasons other than running out, and resetting `lifePoints` there would hand out free fuel; placing is already the moment that refills it. `CookingPot` keeps a list of `GameFire` objects, and probably asks them whether they burn, so the public members it may depend on keep their names and types, including the `WarmableObjects` list.

Tests should pin down four things. A lit fire moved below the water accepts false and raises the event once with false, while true is still refused there. Disabling a submerged fire leaves it unlit after it is enabled again. A fire disabled with something in its heat comes back with an empty list, and a later visitor is the only one warmed. And the cutoff matches the fuel immediately after placing and immediately after the indicator is shown on an unlit fire.

@@ -2,8 +2,10 @@
  * Runs a placeable campfire that burns down one life point per second while lit, updates a cutoff
  * on the indicator material as fuel drops, and despawns itself through the pool when empty. The
  * IsFire setter switches light, flame object and audio together and reports the change through a
- * static event. Trigger enter and exit keep a list of warmable objects, and a second coroutine
- * adds heat to them every second, running only while that list is non-empty.
+ * static event; water stops a fire from being lit but never from being put out. Trigger enter and
+ * exit keep a list of warmable objects, and a second coroutine adds heat to them every second,
+ * running only while that list is non-empty. Fires are pooled, so disabling one puts it out and
+ * empties that list, while placing it or showing the indicator brings the cutoff up to date.
  */
 using System;
 using System.Collections;
@@ -65,23 +67,37 @@
 
 		set
 		{
-			// Refuses any change, including turning the fire off, while it sits more than 0.1
-			// below the water level.
-			if (transform.position.y < GameWater.WaterLevel - 0.1f)
+			// Water only keeps a fire from being lit. Putting it out has to work at any height,
+			// otherwise a flooded fire would go back to the pool still burning.
+			if (value && IsUnderWater)
 			{
 				return;
 			}
-			_fire = value;
-			light.enabled = value;
-			if(fireObject)
-				fireObject.SetActive(value);
-			
-			audio.enabled = value;
-
-			if (OnChangeFireState != null)
-			{
-				OnChangeFireState(this.transform, value);
-			}
+
+			ApplyFireState(value);
+		}
+	}
+
+	// True while the fire sits more than 0.1 below the water level.
+	private bool IsUnderWater
+	{
+		get { return transform.position.y < GameWater.WaterLevel - 0.1f; }
+	}
+
+	// Switches everything that makes up the fire and reports the new state. Whether the change is
+	// allowed is decided by the IsFire setter.
+	private void ApplyFireState(bool value)
+	{
+		_fire = value;
+		light.enabled = value;
+		if(fireObject)
+			fireObject.SetActive(value);
+
+		audio.enabled = value;
+
+		if (OnChangeFireState != null)
+		{
+			OnChangeFireState(this.transform, value);
 		}
 	}
 
@@ -98,9 +114,10 @@
 	private void OnDisable()
 	{
 		IsFire = false;
-		// Disabling stops the heat coroutine, so clearing the reference lets UpdateWarmable start
-		// a new one later.
-		_radiateHeat = null;
+		// Unity sends no trigger exit when the fire itself is deactivated. Without this a fire
+		// reused from the pool would go on heating whatever stood next to it in its last life.
+		// Objects that are still in range enter the trigger again after reactivation.
+		ForgetWarmables();
 	}
 
 	private IEnumerator Start()
@@ -118,12 +135,7 @@
 					SmartPool.Instance.Despawn(this.gameObject);
 				}
 
-				if (lifeIndicator.activeSelf)
-				{
-					// Example: with maxPoints 600 and 150 life points left, the cutoff is 1 - 0.25
-					// = 0.75.
-					lifeMaterail.material.SetFloat("_Cutoff", 1 - (lifePoints / maxPoints));
-				}
+				UpdateIndicator();
 			}
 
 			yield return null;
@@ -135,6 +147,8 @@
 		trigger.enabled = true;
 		IsFire = true;
 		lifePoints = maxPoints;
+		// The material may still carry the cutoff of the previous, burnt out life.
+		UpdateIndicator();
 	}
 
 	public override void Use()
@@ -145,6 +159,21 @@
 	public void SetIndicatorActive(bool state)
 	{
 		lifeIndicator.SetActive(state);
+		// The cutoff is not written while the indicator is hidden, so catch up when it is shown.
+		UpdateIndicator();
+	}
+
+	// Brings the cutoff in line with the fuel that is left. The burn loop alone is not enough,
+	// because an unlit fire has no next tick that would correct it.
+	private void UpdateIndicator()
+	{
+		if (!lifeIndicator.activeSelf)
+		{
+			return;
+		}
+
+		// Example: with maxPoints 600 and 150 life points left, the cutoff is 1 - 0.25 = 0.75.
+		lifeMaterail.material.SetFloat("_Cutoff", 1 - (lifePoints / maxPoints));
 	}
 	
 	
@@ -169,20 +198,42 @@
 		Debug.Log(name + " WarmableObjects: " + WarmableObjects.Count);
 		if (WarmableObjects.Count != 0)
 		{
-			if (_radiateHeat == null)
-			{
-				_radiateHeat = RadiateHeat();
-				StartCoroutine(_radiateHeat);
-			}
+			StartRadiating();
 		}
 		else
 		{
-			if (_radiateHeat != null)
-			{
-				StopCoroutine(_radiateHeat);
-				_radiateHeat = null;
-			}
-		}
+			StopRadiating();
+		}
+	}
+
+	private void StartRadiating()
+	{
+		if (_radiateHeat != null)
+		{
+			return;
+		}
+
+		_radiateHeat = RadiateHeat();
+		StartCoroutine(_radiateHeat);
+	}
+
+	// Stops the coroutine explicitly, since disabling only the component would leave it running.
+	// Clearing the reference lets StartRadiating begin a new one later.
+	private void StopRadiating()
+	{
+		if (_radiateHeat == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_radiateHeat);
+		_radiateHeat = null;
+	}
+
+	private void ForgetWarmables()
+	{
+		WarmableObjects.Clear();
+		StopRadiating();
 	}
 
 	private void OnTriggerEnter(Collider collider)
